The layout for this board always describes every header at its full length: JRAINBOW1 with 200 LEDs and JRAINBOW2 and JCORSAIR with 240 each. Most people connect much shorter strips. Today the only way to describe those is to edit the class, and even then the JRAINBOW1 length is a bare number in two places. I would like to be able to say how many LEDs hang on each of the three headers when the layout is built, so the areas list only real LEDs. Values outside what a header supports must be kept in range. Building the layout without any counts should give exactly what it gives now.

At present the constructor takes no arguments and appends four areas. Three of them come from loops in GetLedDataList_JRAINBOW1, GetLedDataList_JRAINBOW2 and GetLedDataList_JCORSAIR. The JRAINBOW1 loop stops at a literal 200, and the same 200 is passed as that area's count. The other two loops run MaxPerLedNum times, which is 240, and pass MaxPerLedNum as their count. Nothing the caller does can shorten these lists. A device with a 30-LED strip on JRAINBOW2 still gets 240 entries named JRAINBOW2_1 to JRAINBOW2_240.

The cause is simple: the header length is fixed at compile time and used both as the limit and as the actual count. What is missing is a split between "how many the header can drive" and "how many are connected". I keep the limits as named constants. MaxPerLedNum stays as it is, and the 200 gets a name of its own. I add a constructor that takes the three connected counts. The parameterless constructor stays and chains into the new one with the three limits, so anything that builds the class the usual way, probably through that constructor, gets identical data. For the chaining to work, the limits must be usable in a this(...) initializer, where instance fields are not allowed. So MaxPerLedNum becomes a const. It is private, so no other code depends on it being a field, and its value of 240 is unchanged.

I considered raising MaxPerLedNum into a settable property instead. That would keep one shared number for two headers that can be wired differently, and it would still leave JRAINBOW1 out. Another option is letting callers trim the lists after construction. But the count passed to LedAreaData would then disagree with the list length. Passing explicit counts at construction keeps the count argument and the list length in step, because the same clamped value feeds both.

The on-board area is not a strip. Its 22 entries describe fixed parts of the board, so it gets no parameter and keeps sharing the LedDataList_JONBOARD field as before. LedAreaCount stays 4 and the CombineLedAreas flags are untouched. Those assignments stay in the body that now follows the three clamp lines.

For out-of-range counts I clamp rather than throw. A small ClampLedNum helper turns a negative count into 0 and a count above the header's limit into that limit. Throwing from a data description would likely break whatever enumerates device layouts. A count of 0 is allowed on purpose: it means nothing is connected. The area is still added, with an empty list and a count of 0, so the area order stays JONBOARD, JRAINBOW1, JRAINBOW2, JCORSAIR. That order probably matters to code that addresses areas by position.

Each getter now takes the LED count and loops to it instead of to the constant. I rewrite the loop comments, since "Builds 200 entries" and "Runs MaxPerLedNum times, giving 240 entries" would become false. The class summary also claims a single public constructor, and the MaxPerLedNum summary mentions the literal 200. Both need new wording.

Here are two example inputs. With the parameterless constructor, the counts are 200, 240 and 240, and the lists end at JRAINBOW1_200, JRAINBOW2_240 and JCORSAIR_240, exactly as today. With new NuvotonMCU_7C34(60, 300, -5), the counts become 60, 240 and 0. JRAINBOW1 has indices 0 to 59 ending at JRAINBOW1_60. JRAINBOW2 is capped at 240 entries. JCORSAIR is an empty list with count 0. Before this change the second call did not exist, and every caller got 200/240/240.

A test should check several things. First, the parameterless layout still has counts 22, 200, 240 and 240 and matching list lengths. Second, explicit counts produce lists whose length equals the count handed to LedAreaData. Third, clamping works at both ends: -1 gives 0, 201 gives 200 for JRAINBOW1, and 241 gives 240 for the others. Fourth, an exact limit passes through unchanged. Fifth, names stay one-based while Index stays zero-based.

@@ -11,16 +11,21 @@
 namespace DeviceData.MB
 {
     /// <summary>
-    /// The constructor is its only public member; everything else it provides is written into
-    /// inherited fields.
+    /// The constructors are its only public members; everything else they provide is written
+    /// into inherited fields.
     /// </summary>
     class NuvotonMCU_7C34 : LedDeviceData
     {
         /// <summary>
-        /// Sets the length of the JRAINBOW2 and JCORSAIR lists and the count passed for those
-        /// areas. JRAINBOW1 uses a literal 200, so changing this value leaves that area alone.
+        /// Upper limit for the JRAINBOW2 and JCORSAIR lists and the counts passed for those
+        /// areas; the parameterless constructor uses it as their length.
         /// </summary>
-        int MaxPerLedNum = 240;
+        const int MaxPerLedNum = 240;
+
+        /// <summary>
+        /// Upper limit for the JRAINBOW1 list, which is shorter than the other two headers.
+        /// </summary>
+        const int MaxJRainbow1LedNum = 200;
 
         // io cover 13pcs, pch 8pcs, jrgb 1pc
         List<LedData> LedDataList_JONBOARD = new List<LedData>()
@@ -50,8 +55,24 @@
         };
 
 
-        public NuvotonMCU_7C34() : base()
+        /// <summary>
+        /// Builds the layout with every header at its full length.
+        /// </summary>
+        public NuvotonMCU_7C34() : this(MaxJRainbow1LedNum, MaxPerLedNum, MaxPerLedNum)
         {
+        }
+
+        /// <summary>
+        /// Builds the layout with the given LED counts for the three headers, for strips that are
+        /// shorter than a header allows. A negative count becomes 0 and a count above a header's
+        /// limit becomes that limit. The on-board area always keeps its 22 LEDs.
+        /// </summary>
+        public NuvotonMCU_7C34(int jrainbow1LedNum, int jrainbow2LedNum, int jcorsairLedNum) : base()
+        {
+            int rainbow1LedNum = ClampLedNum(jrainbow1LedNum, MaxJRainbow1LedNum);
+            int rainbow2LedNum = ClampLedNum(jrainbow2LedNum, MaxPerLedNum);
+            int corsairLedNum = ClampLedNum(jcorsairLedNum, MaxPerLedNum);
+
             type = "MB";
 
             DeviceName = "MEG X570 GODLIKE";
@@ -67,9 +88,19 @@
             // Areas are appended in call order, so JONBOARD is position 0 and JCORSAIR position 3.
             // The count 22 equals the on-board list: 13 + 8 + 1 entries, indices 0 to 21.
             List_LedAreaData.Add(new LedAreaData("JONBOARD", 22, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
-            List_LedAreaData.Add(new LedAreaData("JCORSAIR", MaxPerLedNum, true, true, GetLedDataList_JCORSAIR()));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", rainbow1LedNum, true, true, GetLedDataList_JRAINBOW1(rainbow1LedNum)));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", rainbow2LedNum, true, true, GetLedDataList_JRAINBOW2(rainbow2LedNum)));
+            List_LedAreaData.Add(new LedAreaData("JCORSAIR", corsairLedNum, true, true, GetLedDataList_JCORSAIR(corsairLedNum)));
+        }
+
+        /// <summary>
+        /// Keeps a requested LED count between 0 and the header's limit.
+        /// </summary>
+        static int ClampLedNum(int ledNum, int maxLedNum)
+        {
+            if (ledNum < 0)
+                return 0;
+            return ledNum > maxLedNum ? maxLedNum : ledNum;
         }
 
         /// <summary>
@@ -81,12 +112,12 @@
             return LedDataList_JONBOARD;
         }
 
-        List<LedData> GetLedDataList_JRAINBOW1()
+        List<LedData> GetLedDataList_JRAINBOW1(int ledNum)
         {
             List<LedData> r = new List<LedData>();
-            // Builds 200 entries. For example, i = 0 gives Index 0 and name JRAINBOW1_1, and i =
-            // 199 gives Index 199 and name JRAINBOW1_200.
-            for (int i = 0; i < 200; i++)
+            // Builds ledNum entries. For example, with ledNum = 200, i = 0 gives Index 0 and name
+            // JRAINBOW1_1, and i = 199 gives Index 199 and name JRAINBOW1_200.
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
@@ -96,12 +127,12 @@
             return r;
         }
 
-        List<LedData> GetLedDataList_JRAINBOW2()
+        List<LedData> GetLedDataList_JRAINBOW2(int ledNum)
         {
             List<LedData> r = new List<LedData>();
-            // Runs MaxPerLedNum times, giving 240 entries with indices 0 to 239. A new list is
-            // built on every call, so areas never share these entries.
-            for (int i = 0; i < MaxPerLedNum; i++)
+            // Runs ledNum times, giving indices 0 to ledNum - 1. A new list is built on every
+            // call, so areas never share these entries.
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
@@ -111,10 +142,10 @@
             return r;
         }
 
-        List<LedData> GetLedDataList_JCORSAIR()
+        List<LedData> GetLedDataList_JCORSAIR(int ledNum)
         {
             List<LedData> r = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
